The archive import confirmation gives a wrong picture when a file has gone missing. An archive that is not on disk is listed as "0 B", exactly like an empty one, and is still counted among the archives to be extracted. If nothing is left, the dialog still offers to go ahead.

Please make it honest: list such archives as not found, count only those present as to be extracted, and say how many are missing. When none can be found, the title and summary should say so and confirming should be unavailable. With every archive present, nothing should change.

The constructor walks over archivePaths and works out a size for each one. When File.Exists is false, the size falls back to 0, and from then on the entry is handled like any other: it goes into the total and gets a line with its formatted size. The absence is known at exactly one point and is thrown away there. After it, the title and the summary both work from archivePaths.Count, which says how many paths came in and not how many can be opened.

The result is a dialog that states things that are not so. FormatSize turns 0 into "0 B", which is also the right text for a file that really is empty, so the user cannot tell the two apart. The summary then promises to extract every path, the missing one included. That matters here because the whole purpose of this view model is to let someone judge what is about to happen before agreeing to it.

Take two paths, a.zip with 2097152 bytes and b.zip which has been deleted. Today the details read "a.zip (2.0 MB)" and "b.zip (0 B)", the title is "Extract these archives?" and the summary speaks of 2 archive(s). With the new code the second line reads "b.zip (not found)", the title becomes "Extract this archive?", and the summary speaks of 1 archive(s) and ends with "1 archive(s) cannot be found." The total is "2.0 MB" in both cases, since a missing file only ever added zero.

Now take b.zip alone, still deleted. Today the title asks "Extract this archive?" and the summary offers to extract 1 archive(s). Afterwards the title is "Archive not found", the summary is "1 archive(s) cannot be found, so there is nothing to extract.", and the confirm command reports that it cannot execute. The total still reads "0 B", which is a fair sum of nothing, so I leave that text alone.

I could drop missing paths from the list altogether, but then an archive the user picked would vanish without a word, which is harder to understand than the present zero. I could also expose a separate warning property, but the view would have to be taught to show it. Title, Summary and EntryDetails already carry this kind of information, so putting the news there should reach the user with no change to the window. The same numbers, found and missing, feed both the title and the summary, so the two cannot disagree.

For the confirm command I use the CanExecute option of RelayCommand, pointing at a CanConfirm property that the constructor sets once. The paths are inspected only while the view model is built, so the answer never changes during its life and no change notification is needed. Callers fit this well: AvaloniaArchiveImportConfirmer treats only a Result of true as agreement, and looks at DontAskAgain only after that. With confirming unavailable, the user can still cancel or close the window, and a ticked box is not acted on. The button is probably bound to the generated command, in which case it greys out by itself; that still has to be checked in the view.

An empty list needs care. It has zero found but also zero missing, and I do not want it to fall into the not-found wording. So CanConfirm is true when missing is 0 or found is above 0, the title patterns for the not-found case require at least one missing path, and the summary tests missing > 0 as well. An empty list therefore still gets "Extract these archives?", 0 archive(s) in the summary and a usable confirm command, as it does now.

Two limits remain. File.Exists is also false for a folder or for a file the user has no right to inspect, so "not found" is slightly loose there, though still nearer the truth than a size of zero. And the check is a snapshot: a file can disappear after the dialog opens, so whatever extracts the archives still has to cope with that. It also probably passes over missing paths already, but I would confirm that, since the summary now counts only the ones present.

Tests should use real temporary files. One with all files present pins the title, the summary and the sizes to today's texts, and one with a real empty file expects "0 B" and not the new wording. A mixed case checks the not-found entry, the found count, the trailing sentence and a total that covers only the present file. The case with every path missing checks singular and plural titles and that ConfirmCommand.CanExecute(null) is false, and the empty list checks that it stays true.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The confirmation before archives are extracted and analysed: which archives, how large they
 /// are on disk, and "don't ask again". <see cref="Result"/> is true on confirm and false on
-/// cancel; it stays null when the window is closed another way.
+/// cancel; it stays null when the window is closed another way. An archive that is not on disk is
+/// listed as not found; when none can be found, confirming is unavailable.
 /// </summary>
 public sealed partial class ArchiveImportConfirmDialogViewModel : ObservableObject
 {
@@ -15,17 +16,26 @@
     {
         ArgumentNullException.ThrowIfNull(archivePaths);
         long total = 0;
+        var missing = 0;
         var lines = new List<string>(archivePaths.Count);
         foreach (var path in archivePaths)
         {
-            var size = File.Exists(path) ? new FileInfo(path).Length : 0;
+            if (!File.Exists(path))
+            {
+                missing++;
+                lines.Add($"{Path.GetFileName(path)} (not found)");
+                continue;
+            }
+
+            var size = new FileInfo(path).Length;
             total += size;
             lines.Add(string.Create(CultureInfo.InvariantCulture, $"{Path.GetFileName(path)} ({FormatSize(size)})"));
         }
 
-        Title = archivePaths.Count == 1 ? "Extract this archive?" : "Extract these archives?";
-        Summary = string.Create(CultureInfo.InvariantCulture,
-            $"Garneno will extract {archivePaths.Count} archive(s) to a temporary folder and load the logs inside.");
+        var found = archivePaths.Count - missing;
+        CanConfirm = missing == 0 || found > 0;
+        Title = FormatTitle(found, missing);
+        Summary = FormatSummary(found, missing);
         EntryDetails = string.Join(Environment.NewLine, lines);
         TotalCompressedSizeText = FormatSize(total);
     }
@@ -36,6 +46,7 @@
 
     public string EntryDetails { get; }
 
+    /// <summary>The size on disk of the archives that were found, taken together.</summary>
     public string TotalCompressedSizeText { get; }
 
     /// <summary>The "don't ask again" box.</summary>
@@ -50,7 +61,10 @@
 
     public event EventHandler? CloseRequested;
 
-    [RelayCommand]
+    /// <summary>False when archives were given but none of them can be found.</summary>
+    private bool CanConfirm { get; }
+
+    [RelayCommand(CanExecute = nameof(CanConfirm))]
     private void Confirm()
     {
         Result = true;
@@ -71,4 +85,27 @@
         >= 1L << 10 => string.Create(CultureInfo.InvariantCulture, $"{bytes / 1024.0:0.0} KB"),
         _ => string.Create(CultureInfo.InvariantCulture, $"{bytes} B"),
     };
+
+    private static string FormatTitle(int found, int missing) => (found, missing) switch
+    {
+        (0, 1) => "Archive not found",
+        (0, > 1) => "Archives not found",
+        (1, _) => "Extract this archive?",
+        _ => "Extract these archives?",
+    };
+
+    private static string FormatSummary(int found, int missing)
+    {
+        if (found == 0 && missing > 0)
+        {
+            return string.Create(CultureInfo.InvariantCulture,
+                $"{missing} archive(s) cannot be found, so there is nothing to extract.");
+        }
+
+        var summary = string.Create(CultureInfo.InvariantCulture,
+            $"Garneno will extract {found} archive(s) to a temporary folder and load the logs inside.");
+        return missing == 0
+            ? summary
+            : string.Create(CultureInfo.InvariantCulture, $"{summary} {missing} archive(s) cannot be found.");
+    }
 }
